The loop that fills the channel menu walks the channel list by hand, with two cursors and an end check that takes a worked example to explain. Make it read as a plain pass over the channels, with the same items, order and click behaviour, so it is safer to change.

ChannelMenuBuilder steps through ChannelModule.all using the list's internal shape. One variable, channels, is the current node, and another, rest, is its tail. The loop ends when TailOrNull is null, HeadOrDefault is only safe because of that check, and the last statement of the body has to move channels on to rest. None of this concerns menus, and the comments spend five lines justifying it. If someone adds a continue above that last statement, channels never advances and the loop keeps adding the same item.

An F# list implements IEnumerable, so foreach gives the same walk from head to tail without either cursor. I prefer that to keeping the for loop with better names, because the advance step and the end check would still be the author's burden. Copying the list to an array first would also work, but it gains nothing, since the list is immutable and cannot change under the enumeration. The only extra cost is an enumerator per menu rebuild, which is negligible for a click.

Take a list [A; B]. Today the first pass has channels = [A; B] and rest = [B], and adds an item for A; the second has channels = [B] and rest = [], and adds one for B; then TailOrNull of [] is null and the loop stops. With foreach, channel is A, then B, and the same two items are added in that order. For [] the present loop never enters its body, and neither does foreach. Each item still receives the channel of its own pass as a constructor argument, so a click on the first item still selects A.

The comments about TailOrNull and HeadOrDefault go with the code they describe; a short one about order and the empty list is enough. Once the loop no longer names FSharpList, the collections import probably has no remaining purpose, so it goes too, and a build will confirm that. A test should pin that opening the menu twice gives one item per channel in list order, and that each item selects its own channel.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -547,16 +546,10 @@
       // The menu is rebuilt on every click, so its items always follow ChannelModule.all; clearing
       // first keeps items from earlier clicks from adding up.
       this.@this.channelMenu.Items.Clear();
-      FSharpList<Channel> channels = ChannelModule.all;
-      // TailOrNull is null only on the empty list, which ends the loop. For [A; B]: A runs with
-      // rest = [B]; B runs with rest = []; then channels is [], its TailOrNull is null and the
-      // loop stops. An empty channel list adds no items.
-      for (FSharpList<Channel> rest = channels.TailOrNull; rest != null; rest = channels.TailOrNull)
+      // An F# list enumerates from head to tail, so the items keep the order of the channel list;
+      // an empty list adds no items.
+      foreach (Channel channel in ChannelModule.all)
       {
-        // HeadOrDefault is read only when channels is not empty, which the rest check above
-        // ensures.
-        Channel channel = channels.HeadOrDefault;
-
         // Testing is labelled "Testing" and every other tag is labelled "Production", so any added
         // channel kind shows as Production until this test changes.
         ToolStripMenuItem item = this.@this.choiceItem(channel.Tag == Channel.Tags.Testing ? "Testing" : "Production");
@@ -564,7 +557,6 @@
         // selects the channel it was built for and not the last one in the loop.
         CommonExtensions.AddToObservable<EventArgs>(RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new ChannelChoiceClickAdder(item), new ChannelChoiceClickRemover(item), ChannelChoiceClickHandlerFactory.Instance), new ChannelSelectHandler(this.@this, channel));
         this.@this.channelMenu.Items.Add(item);
-        channels = rest;
       }
       // Shown only after every item is added, so the menu opens with the full list, positioned by
       // showChoices for channelButton.
